Emergency events in the log4net logging provider are recorded as FATAL. They are also silently dropped when the log4net logger's threshold is set to EMERGENCY. The provider checks the threshold with one level and then writes at another, so the check and the write can disagree.

Every event should be written at the same log4net level that its threshold check uses, so an Emerg event arrives as EMERGENCY. Other levels should behave as they do now. Where a layout prints caller location, it should name the first frame outside this provider.

InnerLogHandle does two separate things with the incoming EventLevel. First it converts the level through ParseLevel and asks `_logger.Logger.IsEnabledFor` whether log4net would accept it. Then it runs its own switch over the same EventLevel and calls one of the ILog convenience methods: Fatal, Error, Warn, Info or Debug. These two mappings are meant to agree, and for five of the six cases they do. Emerg is the exception. ParseLevel turns Emerg into `log4net.Core.Level.Emergency`, but the switch sends Emerg to `_logger.Fatal`. The comment above that case even spells out the split: Emerg and Fatal both go to log4net Fatal, while the check uses Emergency.

In log4net, Emergency ranks above Fatal. Take a logger whose threshold is set to EMERGENCY, meaning only the most severe events are wanted. An Emerg event passes the early check, because `IsEnabledFor(Emergency)` is true. It then goes to `_logger.Fatal`, and log4net runs its own check for Fatal. That check fails, so the event vanishes without a trace. This is exactly the configuration where someone most wants to see it. With the threshold at FATAL or anything lower, the event is written, but at FATAL. A layout printing `%level` shows FATAL, and a filter or appender matching EMERGENCY never sees it. The EventLevel enum has a separate Emerg value, so the distinction is lost in transit.

There are two ways to fix this. The smaller one adds a special path for Emerg only. The cleaner one removes the second mapping altogether. ParseLevel already holds the complete translation from EventLevel to log4net levels, including the Debug default for values outside the named cases. If InnerLogHandle computes that level once, uses it for the threshold check, and hands the same level to `_logger.Logger.Log`, then the check and the write cannot drift apart again. The parallel switch existed only because ILog has no Emergency method. ILogger.Log takes an explicit level, so the switch is no longer needed.

ILogger.Log also needs a stack-boundary type. The ILog convenience methods pass log4net's own LogImpl type internally. That makes location info report the frame that called `_logger.Fatal` and friends, which today is always InnerLogHandle itself. I will pass `typeof(Log4NetLoggingProvider)`, held in a private static readonly field. log4net will then skip this class's frames and report the first frame beyond them. That is probably the base LoggingProvider method that dispatched into InnerLogHandle, and not the application code further up, so this is only a modest improvement. It is still more useful than a fixed pointer into the provider. I use typeof rather than GetType() so that a possible subclass does not move the boundary.

Passing LogImpl's type instead would not keep the old behaviour. That type no longer sits on the stack when we call ILogger directly, so log4net would find no boundary and report no location at all.

The message text stays identical. It is still the type's string form, then " - ", then the message. For example, typeof(CacheProvider) with "started" still gives "Norvedex.WebServiceFactory.Providers.Cache.CacheProvider - started". The exception argument is null, which matches what the one-argument ILog methods pass. The early return still comes before the string concatenation, so the cost-saving purpose of the check is kept. The comment on that check should now say that the same level drives both the check and the write.

Here is a worked example with the threshold at EMERGENCY. Today an Emerg event passes the check, goes to Fatal, and log4net rejects it, so nothing is written. Afterwards the check uses Emergency and the write uses Emergency, so one event is written at EMERGENCY. With the threshold at ERROR, an Emerg event is written today at FATAL and will be written at EMERGENCY. A Fatal, Error, Warn or Info event comes out at the same level as before. A value such as (EventLevel)99 falls to the Debug default in ParseLevel, and in the old switch's default as well, so it stays at DEBUG.

One edge case is a user-visible consequence rather than a bug. An appender guarded by a LevelRangeFilter with levelMax FATAL will now reject Emerg events, where previously it accepted them as FATAL. That is the correct outcome: such a configuration explicitly excludes anything above FATAL. Any appender or pattern that relied on emergencies showing up as FATAL will see EMERGENCY instead, and that is the whole point of the fix.

Several comments have to follow the code. The header says InnerLogHandle "hands the text to the matching log4net method", which will no longer be accurate. The switch and its explanatory comments go away. The Debug comment in ParseLevel should say that the mapping serves both the check and the written event, and that unknown values land there too. A short comment on the Emerg case can record why Emergency is needed: it ranks above Fatal, so a logger at the Emergency threshold still writes these events. A brief note above ParseLevel should make clear that it is now the single source of the mapping.

Nothing public changes. Initialize, the "WSFLogger" name, the configuration lookup order and the ConfigurationErrorsException all stay as they are. A start-up that names this provider by its full type name, and a check that the service's Logger is a Log4NetLoggingProvider, both work unchanged.

A test should configure a memory appender and send an Emerg event at an EMERGENCY threshold, expecting exactly one captured event whose Level is Emergency. It should repeat the Emerg event at a FATAL threshold, again expecting Emergency rather than Fatal. It should send a Fatal event, expecting Fatal. It should also cast an out-of-range value to EventLevel and expect a Debug event whose rendered message has the "type - message" form.

@@ -3,8 +3,8 @@
  * log4net configuration, preferring the app config "log4net" section and then a file path given in
  * Parameters. It throws ConfigurationErrorsException when neither is found, and only after that
  * fetches the "WSFLogger" logger. InnerLogHandle is called by the base class after its own level
- * filter; it checks log4net's threshold through ParseLevel and hands the text to the matching
- * log4net method.
+ * filter; it maps the event level through ParseLevel once, checks log4net's threshold with that
+ * level and writes the text at that same level, so Emerg events arrive as log4net Emergency.
  */
 using log4net;
 using log4net.Config;
@@ -18,6 +18,9 @@
     public class Log4NetLoggingProvider : LoggingProvider
     {
         private ILog _logger;
+
+        // Stack boundary handed to log4net so location info skips this provider's own frames.
+        private static readonly Type DeclaringType = typeof(Log4NetLoggingProvider);
 
         #region Methods
 
@@ -39,45 +42,29 @@
 
         protected override void InnerLogHandle(Type classType, string message, EventLevel level)
         {
-            // Skips building the message string when log4net would discard it anyway.
-            if (!this._logger.Logger.IsEnabledFor(ParseLevel(level)))
+            var log4NetLevel = ParseLevel(level);
+
+            // Skips building the message string when log4net would discard it anyway. The same
+            // level is used for the event itself, so the check and the write cannot disagree.
+            if (!this._logger.Logger.IsEnabledFor(log4NetLevel))
                 return;
 
             // The type's string form prefixes the text, so typeof(CacheProvider) and "started"
             // become "Norvedex.WebServiceFactory.Providers.Cache.CacheProvider - started".
             var currentMessage = classType + " - " + message;
 
-            switch (level)
-            {
-                // Emerg and Fatal both go to log4net Fatal; ParseLevel checks Emergency and
-                // Fatal for them.
-                case EventLevel.Emerg:
-                case EventLevel.Fatal:
-                    _logger.Fatal(currentMessage);
-                    break;
-                case EventLevel.Error:
-                    _logger.Error(currentMessage);
-                    break;
-                case EventLevel.Warn:
-                    _logger.Warn(currentMessage);
-                    break;
-                case EventLevel.Info:
-                    _logger.Info(currentMessage);
-                    break;
-                case EventLevel.Debug:
-                default:
-                    // Values outside the named cases fall through to Debug, matching the default
-                    // in ParseLevel.
-                    _logger.Debug(currentMessage);
-                    break;                
-            }
+            _logger.Logger.Log(DeclaringType, log4NetLevel, currentMessage, null);
         }
 
+        // Single mapping from EventLevel to log4net levels; InnerLogHandle uses it both for the
+        // threshold check and for the event it writes.
         private log4net.Core.Level ParseLevel(EventLevel level)
         {
             switch (level)
             {
                 case EventLevel.Emerg:
+                    // Emergency ranks above Fatal in log4net, so a logger at the Emergency
+                    // threshold still writes these events.
                     return log4net.Core.Level.Emergency;
                 case EventLevel.Fatal:
                     return log4net.Core.Level.Fatal;
@@ -89,7 +76,8 @@
                     return log4net.Core.Level.Info;
                 case EventLevel.Debug:
                 default:
-                    // Debug maps to the log4net Debug level, so the enabled check passes
+                    // Debug and values outside the named cases map to the log4net Debug level,
+                    // both for the enabled check and for the event written, so they pass
                     // whenever the logger is enabled at Debug or lower.
                     return log4net.Core.Level.Debug;
             }
